When someone edits a goods item's detail and then clicks Cancel, or closes the window any other way, the window disappears at once and everything typed since the last save is lost without a word. The detail is free text that can take a while to write, so one stray click is costly. Closing with unsaved changes should first ask whether to save, discard or go on editing. If saving at that point fails, the window should stay open with the text intact. When nothing has really changed, closing should stay as immediate as it is now.

The Cancel handler is a bare `Close()`. It never looks at `txtDetail`, so it cannot tell whether the user has typed something worth keeping. `ReceiveData` copies the incoming detail into the box and keeps `mstrGoodsID` for the save, but it does not remember the text it started from. Nothing in the window could therefore answer the question "has this been changed?" even if the handler wanted to ask it.

A concrete case shows the cost. Suppose `ReceiveData` is given the detail "Red silk, size M", and the user changes it to "Red silk, size L, hand wash only" and then clicks Cancel. Today the window closes and the longer text is gone. With the new lines the remembered value is "Red silk, size M", the current one differs, and the user gets a Yes/No/Cancel question. Yes saves and then closes, No closes and drops the text, and Cancel leaves the window open with the longer text still in the box.

The first thing I need is a baseline, so I add `mstrSavedDetail`. `ReceiveData` sets it right after filling the box, and a successful save sets it again. It means "the detail as last loaded or saved", which is why a user who saves and then closes is not asked anything. It is still null if `ReceiveData` has not run, and I treat that as nothing to protect, since there is no goods item to save against at that point either.

The comparison has to follow the same rule as the save. The save stores the trimmed text, so a trailing blank makes no difference to what ends up in `goods_detail`. If "Red silk" is loaded and the user only adds a space at the end, a raw comparison would raise a question about a change that saving would throw away. With trimmed values on both sides, "Red silk" equals "Red silk" and the window closes at once, just as it does now. I put the trimming in `GetDetailToStore` and let the save use it too, so that the two cannot drift apart.

I take the baseline by reading the box back rather than by using the `strDetail` argument. The control decides what its `Text` returns after an assignment, and a null argument in particular comes back as an empty string. Comparing the box with itself at two moments avoids a false question caused by that sort of conversion.

The obvious place for the question is the Cancel handler, since that is where `Close()` is called. That would cover only one way out, though: the title bar button and Alt+F4 would still drop the text. Overriding `OnClosing` catches all of them, including the `Close()` from Cancel, so the handler itself needs no change. I call the base method first and return if the closing has already been cancelled, so that a subscriber to the `Closing` event who has refused the close does not also trigger my question.

For the Yes answer I need to run the save from somewhere other than the button. I move the body of `btnSave_Click` into `SaveDetail` and leave the handler as a single call to it. Calling the click handler with made-up event arguments would also work, but it would blur which code belongs to the button. The button still runs the same steps in the same order; the only additions are the shared trimming helper and the update of the baseline.

`SaveDetail` does not return a result. After it runs, `OnClosing` asks `HasUnsavedDetail` again and uses the answer for `e.Cancel`. A save that went through has moved the baseline, so the answer is false and the window closes. A save that failed has not moved it, so the answer is true and the window stays open with the text intact. I set the baseline before the success message is shown, so that a problem while reading that text cannot make a stored detail look unsaved.

One effect of reusing the save is that a Yes answer also shows the usual message from entry "30014" and sets the refresh flag through `SetFlagRefreshDetail`. I think that is right: a detail saved on the way out needs the same refresh as one saved by the button. `ShowBigPicMultiPics` creates this window and passes it the goods id, the info text and its own `txtProductDetail.Text`, and the signature of `ReceiveData` does not change, so that call keeps working as it is.

The wording of the question is an awkward point. The success message comes from the language file by number, but I do not know of an existing entry that asks this, and calling `ReadTextFromLanguage` with an invented number would probably show the user nothing useful. I keep the text as a constant in the class, in English, with a comment that says why. Moving it into the language file later is a small step once an entry has been agreed.

`OnClosing` has its own try/catch that shows the exception message, as the constructor, `ReceiveData` and `SaveDetail` do. If something in it throws, `e.Cancel` keeps its value of false and the window closes. I prefer that to a window that can never be dismissed. A user whose save keeps failing is not trapped either, because No always lets the window go.

A test should pin down a handful of outcomes: an unchanged detail closes without a question; a change of outer blanks alone does the same; a real change asks; Cancel keeps both the window and the text; No closes without writing; Yes with a working connection writes and closes; and Yes with a broken connection shows the error and leaves the window open. It is also worth checking that saving with the button and then closing asks nothing, and that typing again after that save does.

@@ -3,11 +3,14 @@
  * goods id, a descriptive text and the current detail through ReceiveData. Saving checks whether a
  * goods_detail row exists for that id, then updates or inserts it with parameterised commands on
  * the shared connection. On success it sets the ShowBigPicMultiPics detail-refresh flag.
+ * Closing the window with unsaved changes first asks whether to save them, discard them or go on
+ * editing.
  */
 using seltalor.MyClass;
 using MySql.Data.MySqlClient;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,14 @@
         /// Key for the save. Must be set by ReceiveData before Save is clicked.
         /// </summary>
         private string mstrGoodsID;
+        /// <summary>
+        /// The detail as last loaded or saved, trimmed. Null until ReceiveData has run.
+        /// </summary>
+        private string mstrSavedDetail;
+        // Kept here because the language file has no known entry for this question.
+        private const string mcstrUnsavedPrompt =
+            "The detail has unsaved changes. Save them before closing?";
+
         public GoodsDetailEditWindow()
         {
             try
@@ -47,6 +58,8 @@
                 mstrGoodsID = strGoodsID;
                 txtGoodsInfo.Text = strGoodsInfo;
                 txtDetail.Text = strDetail;
+                // Read back from the text box, so that later comparisons see the same form.
+                mstrSavedDetail = GetDetailToStore();
             }
             catch (Exception ex)
             {
@@ -58,14 +71,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes, however the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                if (!HasUnsavedDetail())
+                {
+                    return;
+                }
+                MessageBoxResult result = MessageBox.Show(this, mcstrUnsavedPrompt, this.Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SaveDetail();
+                    // After a failed save the detail is still unsaved, so the window stays open.
+                    e.Cancel = HasUnsavedDetail();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The text in the form in which it is saved.
+        /// </summary>
+        private string GetDetailToStore()
+        {
+            return txtDetail.Text.Trim();
+        }
+
+        private bool HasUnsavedDetail()
+        {
+            return mstrSavedDetail != null && GetDetailToStore() != mstrSavedDetail;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveDetail();
+        }
+
+        private void SaveDetail()
         {
             try
             {
                 string strSQL;
                 // The detail is trimmed before it is stored, so leading and trailing blanks are
                 // not kept.
-                string strDetail = txtDetail.Text.Trim();
+                string strDetail = GetDetailToStore();
 
                 bool blnExisted;
                 strSQL = "select goods_id  from goods_detail where goods_id=@goods_id";
@@ -99,6 +165,7 @@
                 // >= 0 test still counts that as a successful save.
                 if(intAffectedRec>=0)
                 {
+                    mstrSavedDetail = strDetail;
                     MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     ShowBigPicMultiPics.SetFlagRefreshDetail(true);
                 }
